Only a framework chosen on the protocol side should reach the project context provider as a choice. Today the backend's own values go there too. When a project gets its entry, and again whenever a refresh writes a different current framework, the value the backend has just computed is handed straight back to the provider as if someone had picked it. A fallback framework could then replace a choice the user really made. Backend refreshes should still update the protocol entry but never be stored. Choices from the protocol side must keep being stored with their automatic flag, as now.

The entry's `CurrentTargetFrameworkId` property carries values in two directions. The backend writes to it in `UpdateTargetFrameworks`, and the protocol side writes to it when someone picks a framework. The handler subscribed in `ProcessChange` sees both kinds of write and cannot tell them apart, so it calls `SetTargetFrameworkInternal` for every value. That is right for a pick and wrong for a value the backend has just read from `myProjectContext`.

There are two ways in. The first is project addition: the entry is filled before `Advise` is called, and advising a property that already has a value delivers that value at once. So every new project immediately has its computed framework stored. The second is a refresh: when the context reports something different from what the entry holds, `SetValue` fires the handler synchronously, and the same value goes to the provider. The existing equality check only stops refreshes that change nothing.

Take an entry holding net6.0 with the automatic flag false, because the user picked it. A refresh now finds net472 with the flag true, say because the project lost net6.0 for a moment during a reload. Under the present lines the two differ, `SetValue` runs, and the handler calls `SetTargetFrameworkInternal` with net472 and true. Whatever the provider kept for net6.0 is probably overwritten, so the choice would not come back when the framework does. Under the new lines the entry still shows net472 and true, but the handler returns early and the provider is left alone. If the protocol side then picks net6.0 with false, no backend write is in progress, and the provider receives net6.0 and false exactly as today.

I want to mark the backend write itself. A set of projects, `myProjectsBeingPublished`, holds a project only while `UpdateTargetFrameworks` is inside `SetValue` for it, and the handler returns when it finds its project there. The handler runs synchronously within `SetValue`, so the mark is in place exactly when it matters. The `finally` clears it even if a subscriber throws; otherwise later picks for that project would be silently ignored.

The other option the code suggests is to have the handler ask `myProjectContext` for the current framework and skip the store when it matches. That needs no state, but it answers a different question: it would also drop a genuine pick that happens to equal the effective value, and I would have to check that the provider never cares about such a call. Marking the write leaves every protocol-side value on its present path. A single boolean would be smaller still, but it would make a write for one project hide a value set on another in the meantime, so I key by project.

For the addition case I subscribe first and fill afterwards. The property has no value when `Advise` runs, so nothing is replayed, and the first fill goes through the same marked write as any refresh. That avoids a second guard around the subscription. The entry is still filled before `myProtocolMap.Add` publishes it, so the protocol side never receives an empty one.

Nesting needs a little care. A write could cause another refresh of the same project through some other subscriber. `HashSet.Add` returns false in that case, and only the call that placed the mark takes it away, so the outer write stays covered to its end. The reverse nesting works too: if storing a pick leads the provider to announce a context change, the resulting refresh either finds equal values or writes a correction that is not stored again. The set has no locking of its own. Property writes probably all happen on the protocol's thread, as the plain dictionary beside it already assumes.

Tests should pin three things. Adding a project fills its entry without any call to the provider. A refresh that changes the current framework updates the entry, again without a call. A value set from the protocol side, including one set right after such a refresh, reaches the provider once with its framework and flag intact.

@@ -52,6 +52,12 @@
     /// and ends its current framework subscription.
     /// </summary>
     private readonly IDictionary<IProject, LifetimeDefinition> myLifetimeMap;
+    /// <summary>
+    /// Projects whose current framework is being written to the protocol entry by the backend right
+    /// now. A value that arrives while its project is in this set was computed here, not chosen on
+    /// the protocol side, and must not be stored as a choice.
+    /// </summary>
+    private readonly HashSet<IProject> myProjectsBeingPublished;
 
 
     public ProjectTargetFrameworksHost(Lifetime lifetime, ISolution solution, ChangeManager changeManager,
@@ -65,6 +71,7 @@
       myProtocolMap = solution.GetProtocolSolution().GetProjectModelTasks().TargetFrameworks;
       
       myLifetimeMap = new Dictionary<IProject, LifetimeDefinition>();
+      myProjectsBeingPublished = new HashSet<IProject>();
 
       // Only the ProjectModelAppender part of a change set is handled, and change sets without
       // that part are ignored.
@@ -123,21 +130,26 @@
         {
         };
 
-        // Values are filled in before the subscription starts and before the entry is published to
-        // the protocol map.
-        UpdateTargetFrameworks(project, rdProjectTargetFramework);
-
+        // The subscription starts while the entry is still empty, so there is no value to replay to
+        // the handler.
         // A framework chosen on the protocol side is turned back into a TargetFrameworkId from its
         // unique string. It is stored with its automatic flag under the project's read lock.
         rdProjectTargetFramework.CurrentTargetFrameworkId.Advise(lifetime,
           currentTargetFramework =>
           {
+            // The backend wrote this value itself, so there is no choice to store.
+            if (myProjectsBeingPublished.Contains(projectCopy))
+              return;
+
             var targetFrameworkId = TargetFrameworkId.Create(currentTargetFramework.Framework.Id);
             using (projectCopy.Locks.UsingReadLock())
             {
               myProjectContextProvider.SetTargetFrameworkInternal(projectCopy, targetFrameworkId, currentTargetFramework.IsAutomatic);
             }
           });
+
+        // Values are filled in before the entry is published to the protocol map.
+        UpdateTargetFrameworks(project, rdProjectTargetFramework);
 
         myProtocolMap.Add(projectId, rdProjectTargetFramework);
 
@@ -181,10 +193,22 @@
       // The current framework is written only when it is missing or different. Example: after the
       // protocol side picks framework F and the provider stores it, a refresh computes the same F
       // and flag, finds them equal, and writes nothing, so the subscriber above is not triggered
-      // by an unchanged value.
+      // by an unchanged value. A changed value does trigger it, so the project is marked for the
+      // duration of the write and the subscriber leaves the provider alone.
       if (!rdProjectTargetFramework.CurrentTargetFrameworkId.HasValue || !rdProjectTargetFramework.CurrentTargetFrameworkId.Value.Equals(currentTargetFramework))
       {
-        rdProjectTargetFramework.CurrentTargetFrameworkId.SetValue(currentTargetFramework);
+        // False when a write for this project is already in progress; the outer call then keeps
+        // the mark until it is done.
+        var isOutermostWrite = myProjectsBeingPublished.Add(project);
+        try
+        {
+          rdProjectTargetFramework.CurrentTargetFrameworkId.SetValue(currentTargetFramework);
+        }
+        finally
+        {
+          if (isOutermostWrite)
+            myProjectsBeingPublished.Remove(project);
+        }
       }
     }
 
